The upload-complete popup always fades a minute after it is shown, and the code showing it has no say in that. A short notice may deserve a few seconds, while a link the user still needs may have to stay until dismissed. Please let callers set the time through an `AutoHideDelay` property in milliseconds, defaulting to 60000, with 0 meaning no automatic fade and negative values rejected. A value set while the popup is visible should take effect at once, counted from then. Every showing should also get its full time, even when an earlier countdown is still running.

The popup's lifetime is settled entirely inside the form today. When it becomes visible outside the designer, the VisibleChanged handler sets Opacity to 255 and enables timerHide. When the timer ticks, the tick handler disables it and sets Opacity to 0. The comment on the tick handler puts that at 60000 ms, and the file's opening comment says a minute. The public surface near this code covers the link and the notification text, but nothing about time, so a caller that wants a shorter or longer notice has no supported way to ask for one.

There is a second weakness in the same spot, and it matters as soon as the time becomes a promise to the caller. The handler only sets Enabled to true. On a Windows Forms timer that is already enabled, this does nothing, and neither the link handler nor the handler for a showing stops a countdown that is already under way. A popup that is hidden and shown again before the first countdown ends therefore inherits whatever is left of it.

Some numbers make that concrete. Say the popup is shown at 0 seconds, the user clicks the link at 10 seconds, which hides it, and a second upload shows it again at 30 seconds. Under the present lines the timer started at 0 still ticks at 60 seconds, so the second notice gets 30 seconds instead of 60. Under the new lines the countdown is stopped and started afresh at 30 seconds, and the fade comes at 90 seconds.

I want the option to be a property named AutoHideDelay, sitting beside NotificationText, because that is how this form already takes its settings from outside. A constructor parameter would be the other candidate, but it would fix the value for the life of the object, and this form is evidently meant to be shown more than once. A property also lets an existing caller do nothing at all: the backing field starts at 60000, so the ordinary single showing lasts as long as it does now.

Milliseconds are the natural unit, since the timer's Interval uses them and the existing comment already speaks of 60000 ms. Zero needs its own meaning, because Interval refuses anything below 1 and would throw if 0 were passed through. Treating 0 as "stay until hidden" is useful and easy to remember. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous delay survives a bad assignment.

The arming logic belongs in one private helper, since both the showing handler and the setter need it. It disables the timer first, and only if the delay is above zero does it write Interval and enable the timer again. The explicit stop does two jobs: it guarantees a full countdown rather than a leftover one, and it cancels a running countdown when the delay is now 0. Since the helper writes Interval every time it enables the timer, whatever interval the timer was configured with elsewhere, probably the same minute, no longer decides anything once the popup is shown.

Assigning the property while the popup is visible deserves care. If the setter only stored the number, a caller switching to 0 ten seconds into a showing would still see the popup fade at 60 seconds, which would be surprising. So the setter rearms the timer when the form is visible and not in the designer, the same condition the showing handler uses. Setting 5000 at the ten-second mark then gives a fade at 15 seconds, and setting 0 gives none. While the form is hidden, the value is just kept for the next showing.

One limit is worth stating. The tick handler lowers Opacity and does not call Hide itself, so the form may still count as visible after a fade. Assigning a delay at that point starts a countdown that merely sets Opacity to 0 again, which is harmless, but it does not bring the popup back. I prefer that to having a setter change opacity as a side effect, and the property comment should say that it leaves opacity alone.

Several comments would become false if left as they are. The opening description promises a minute, the tick handler's summary names 60000 ms, and the showing handler's summary says the timer is always armed. Each has to speak of the configured delay instead. The tick body itself can stay, because disabling before fading is still what makes the countdown one-shot. I also want a DefaultValue attribute on the property, so that a designer treats 60000 as the unset state; System.ComponentModel is already where that attribute lives.

A test should pin down that a new form reports 60000, that -1 throws and leaves the earlier value in place, and that 0 keeps Opacity at 255 through a wait longer than a previously set short delay. It should also show the form with a short delay, hide it midway, show it again and check that the second showing lasts the whole delay. A last case would change the delay while the form is visible and confirm that the count runs from the assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost popup announcing a finished upload, with a clickable link. The caller sets the
- * link and notification text. Showing the form sets Opacity to 255 and starts a one-shot timer
- * that sets it to 0 after a minute. Clicking the link opens it in the browser and hides the popup,
- * and the close button just hides it. Each layout pass pins the popup near the owner's
- * bottom-right corner.
+ * link and notification text, and may set how long the popup stays up. Showing the form sets
+ * Opacity to 255 and starts a one-shot timer that sets it to 0 after AutoHideDelay milliseconds,
+ * a minute by default; with a delay of 0 the popup stays until it is hidden. Clicking the link
+ * opens it in the browser and hides the popup, and the close button just hides it. Each layout
+ * pass pins the popup near the owner's bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 	public class UploadCompleteForm : DraneNia.Skin.TransparentControl
     {
 		private string link;
+		private const int defaultAutoHideDelay = 60000;
+		private int autoHideDelay = defaultAutoHideDelay;
 
         #region Windows.FormDesigner
         private System.ComponentModel.IContainer components;
@@ -59,6 +62,44 @@
             set { labelUploadNotification.Text = value; }
         }
 
+        /// <summary>
+        /// Milliseconds the popup stays up after being shown; 0 keeps it up until it is hidden.
+        /// Setting it while the popup is visible restarts the countdown from that moment, but
+        /// leaves the opacity alone.
+        /// </summary>
+        [DefaultValue(defaultAutoHideDelay)]
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoHideDelay = value;
+                if (Visible && !DesignMode)
+                {
+                    RestartHideTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any countdown still running, so that the new one gets the full delay. The timer
+        /// does not accept an interval of 0, so in that case it is left stopped.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            timerHide.Enabled = false;
+            if (autoHideDelay > 0)
+            {
+                timerHide.Interval = autoHideDelay;
+                timerHide.Enabled = true;
+            }
+        }
+
         private void linkUsername_Click(object sender, EventArgs e)
         {
             HttpHelper.OpenInBrowser(link);
@@ -66,7 +107,8 @@
         }
 
         /// <summary>
-        /// Disabling the timer first makes it fire only once, 60000 ms after it was enabled.
+        /// Disabling the timer first makes it fire only once, AutoHideDelay milliseconds after it
+        /// was last started.
         /// </summary>
         private void timerHide_Tick(object sender, EventArgs e)
         {
@@ -76,14 +118,15 @@
 
 
         /// <summary>
-        /// Only a change to visible, outside the designer, resets opacity and arms the timer.
+        /// Only a change to visible, outside the designer, resets opacity and restarts the
+        /// countdown, if AutoHideDelay asks for one.
         /// </summary>
         private void UploadCompleteForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible && !DesignMode)
             {
                 Opacity = 255;
-                timerHide.Enabled = true;
+                RestartHideTimer();
             }
         }
 
